The write-release check behind the web service create and update trees accepts some elements that it should reject. If an unreleased element contains a structured child that carries no release information, the whole element counts as write released, even when nothing beneath it is released and published for writing. A simple child without release information has no such effect, so the answer depends only on how the child is built. An unreleased element should pass only when something below it really is released and write-published. Asking directly about an element without release information, or working with PSM checks off, must still give true.

IsElementWriteReleased answers two questions with one body. The first is what to say about the element a caller asks about, where a missing PublicSolutionModel, or UsePSM being off, deliberately means released. The second is whether anything below an unreleased element is released and write-published. The loop handles the second question by calling the public method again for each child that has children, so the lenient answer meant for the first question leaks into the second.

The effect is easiest to see with a parent whose model is unreleased and whose single child has no model but has one unreleased child of its own. Under the present lines the parent fails its own test, the direct test on the child is skipped because its model is null, and the recursive call then meets the null-model guard and returns true at once. The grandchild is never looked at, and the parent is reported as write released on no evidence at all.

If I take the grandchild away, so that the model-less child is a leaf, the same parent gives false, because the recursive branch needs at least one child. Two children that say equally little about release therefore produce opposite answers. The leaf behaviour is the sensible one: an unreleased element needs positive evidence from below, and a missing model is not evidence. The opposite way of making them agree, letting a model-less leaf count as released too, would let through even more unreleased elements.

I keep the guard where it is, in the public method, and move the search into a private helper, IsWriteReleasedByModel, which recurses into itself. The guard then applies once, to the element that was asked about. UsePSM does not need testing again further down, because the helper is reached only when it is on. The helper has to accept an element with no model, so its own test starts with a null check on PublicSolutionModel; such an element fails that test but its children are still searched.

Skipping model-less children altogether would be shorter, but wrong. If the grandchild in my example is ReleasedExternal with WriteAccessPublishedIndicator true, the parent should pass, and it does so both before and after. The difference is the reason: today it passes because the middle child has no model, and with the helper it passes because the search goes through that child and finds the grandchild. With the unreleased grandchild the helper returns false for the grandchild, then for the child, then for the parent.

Once the helper tests each element it visits, the separate direct test on the child has nothing left to do, since the recursive call makes exactly that comparison first. That removes the repeated release-status conditions and leaves a loop that stops at the first success. Leaves now go through the helper as well, so the null check on ChildNodeElements that used to protect the recursive call moves to the condition in front of the loop.

The signature of the public method stays as it is, so callers compile unchanged. What they can notice is that some unreleased elements which used to give true now give false. The create and update operation pages build their trees with the filters this check probably feeds, so those trees may offer fewer elements; that is the intended result. The comments also need care: the one on the guard currently describes the leak as a fact, and both the summary and the file header should say that the lenient rule stops at the element asked about.

A test should pin the unreleased parent with a model-less structured child in both forms, expecting false with an unreleased grandchild and true with a released, write-published one. Beside those I would keep a model-less leaf child giving false, a model-less element asked about directly giving true, and UsePSM off giving true whatever the models say. A released grandchild without the write-published flag should also give false, since release status alone is not enough.

@@ -2,7 +2,8 @@
  * Decides which business object node elements and associations a selection tree offers for web
  * service create and update operations, and keeps the tree's three-state selection consistent.
  * WebServiceUtilAPI reads release status from an element's PublicSolutionModel and treats an
- * element with no model, or a connection with UsePSM off, as released. The abstract base class
+ * element with no model, or a connection with UsePSM off, as released; the write check does not
+ * extend this to descendants with no model. The abstract base class
  * reads enabled and read-only indicators, finds matching nodes and elements in a second tree, and
  * recomputes selection from children up through every ancestor. The modify filter narrows child
  * elements to writable, write-released ones. The create and update filters add node-element and
@@ -25,53 +26,44 @@
     public class WebServiceUtilAPI
     {
         /// <summary>
-        /// Returns true when the element, or some descendant reached through the loop below, is
-        /// ReleasedClosed or ReleasedExternal and also has WriteAccessPublishedIndicator true.
+        /// Returns true when the element has no model, when PSM checks are off, or when the
+        /// element or some descendant is ReleasedClosed or ReleasedExternal and also has
+        /// WriteAccessPublishedIndicator true. A descendant with no model does not count itself.
         /// Example: an unreleased element with one child that is ReleasedExternal and
         /// write-published gives true.
         /// </summary>
         public static bool IsElementWriteReleased(BusinessObject_NodeElement pElement)
         {
-            bool result = false;
-            // No model, or PSM checks switched off, counts as released. Through the recursive call
-            // this also makes any child with no model but with children of its own count as write
-            // released.
+            // No model, or PSM checks switched off, counts as released. This holds only for the
+            // element asked about, not for the descendants searched below.
             if (pElement.PublicSolutionModel == null || !Connection.getInstance().UsePSM)
             {
                 return true;
             }
 
+            return IsWriteReleasedByModel(pElement);
+        }
+
+        /// <summary>
+        /// Searches the element and its descendants for a model that is released and
+        /// write-published. An element with no model fails its own test, but its children are
+        /// still searched.
+        /// </summary>
+        private static bool IsWriteReleasedByModel(BusinessObject_NodeElement pElement)
+        {
             // Release status alone is not enough here; the write-published flag must also be true.
-            result = ((pElement.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedClosed 
+            bool result = (pElement.PublicSolutionModel != null && (pElement.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedClosed 
                 || pElement.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedExternal) 
                 && pElement.PublicSolutionModel.WriteAccessPublishedIndicator == true) ? true : false;
-            if (!result)
+            if (!result && pElement.ChildNodeElements != null)
             { 
                 foreach (BusinessObject_NodeElement child in pElement.ChildNodeElements)
                 {                    
-                    // A child without a model is skipped by this direct test, but it can still
-                    // pass through the recursive branch below.
-                    if (child.PublicSolutionModel != null)
-                    {
-                        if (child.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedClosed
-                            || child.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.ReleasedExternal)
-                        {
-                            if (child.PublicSolutionModel.WriteAccessPublishedIndicator == true)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-                    // A child that has children of its own is checked recursively. The loop ends
-                    // only when that result is true, so later siblings are still checked.
-                    if (child.ChildNodeElements != null && child.ChildNodeElements.Count > 0)
-                    {                        
-                        result = WebServiceUtilAPI.IsElementWriteReleased(child);
-                        if (result)
-                        {
-                            break;
-                        }
+                    // The loop ends only when a child passes, so later siblings are still checked.
+                    result = IsWriteReleasedByModel(child);
+                    if (result)
+                    {
+                        break;
                     }
                 }
             }
